Nothing stops a contact from being made its own parent contact, or the child of one of its own descendants. Today the only check on a new cp_parentcontact is whether the two contacts share an account, and in a loop they usually do, so the update passes. The result is a parent chain that goes round in a circle, which breaks every later walk of the hierarchy and the child cascade this plugin runs. Setting a parent contact should be refused when the chosen parent is the contact itself or sits anywhere below it. The error should reach the user the same way the existing validation errors do.

The plugin has two nearly identical code paths for a Target that carries cp_parentcontact. One runs when the stored contact has no parent or one side has no accounts. The other runs when a parent exists and both sides have accounts. In both paths, once the new parent id is known and not empty, the plugin builds the child's account set and gathers the accounts whose primary contact is the proposed parent. It then throws "Child and parent must belong to same account." when the two sets share nothing, checking the proposed parent's parentcustomerid as a second chance. Nothing in either path looks at where the proposed parent sits in the hierarchy.

That gap allows loops. Take contact X whose stored parentcustomerid is account A, and whose child C (C's cp_parentcontact is X) also belongs to A. A user updates X with cp_parentcontact set to C. The account comparison finds A on both sides, either directly or through C's parentcustomerid, so the update passes and the store now holds X pointing to C and C pointing to X. Self-reference is simpler still. When X names itself as parent, the accounts where the proposed parent is primary are exactly X's own primary-contact accounts. If X is primary of any account not excluded by the account flag, the first intersection already finds a match and the update goes through.

Such loops cause real damage. Anything that later follows cp_parentcontact upward never terminates unless it guards against it. The cascade in MatchingChildsAccounts, which moves children up to contactParentId or detaches them, then works on a hierarchy that no longer has a top. The account check was meant to keep the tree consistent, but it cannot tell a tree from a cycle.

The fix is to walk up from the proposed parent before the account checks run. Start at the proposed parent id. If it equals contactId, the new parent is the contact itself or a contact below it, so the update would close a loop and is rejected. Otherwise read that contact's stored cp_parentcontact and continue with it. The walk ends at a contact with no parent contact, or at a contact the query cannot return. Both are normal ends of a chain, and the update is allowed.

I put this in one new public method next to MatchingChildsAccounts, taking the proposed parent id, contactId and the service. Both paths call it. I considered checking only the direct case, rejecting a parent equal to contactId and comparing the proposed parent's stored parent with contactId. That catches the two-contact loop but misses a grandchild or any deeper descendant. A full walk costs one query per level, and hierarchies here are shallow enough for that.

The walk reads stored data only, and the Target is the update in progress. That is the right view. The only link this update changes is the contact's own cp_parentcontact, and the walk stops as soon as it reaches the contact, so it never follows the contact's old parent link. Every other link it follows is exactly what will still be in place after the update.

A loop that already exists higher up and does not include this contact would make a naive walk spin forever. I keep a HashSet of visited ids. When an id comes round a second time, the walk stops without throwing. That loop predates the update, and this update neither creates nor worsens it. Refusing the change would leave the user stuck on a problem they did not cause. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

The comparison follows the rest of the method: ids are strings from Guid.ToString(), and contactId is contactEntity.Id.ToString(). New parent ids are read the same way, through Convert.ToString on the EntityReference's Id. Equals therefore matches exactly when both refer to the same contact. I read each level with a RetrieveMultiple on contact, filtered by contactid and with a column set of just cp_parentcontact. That matches how the plugin already reads contacts, and a missing record returns an empty collection rather than a fault, which is the end-of-chain case I want. The ContainsKey test on cp_parentcontact follows the existing pattern for lookups that may be empty.

The call goes right after the two list declarations inside the UpdatedParentChildContactId != "" block in each path, before the parentcustomerid split and the account queries. Putting it first has two effects. When a change is both a loop and an account mismatch, the user sees the loop message, which is the more basic problem. And a self-reference is rejected without any query. Clearing cp_parentcontact never reaches the call, because that block needs a non-empty new parent id, and clearing cannot create a loop anyway. The parentcustomerid-only paths are untouched because they do not change the chain.

The error is an InvalidPluginExecutionException, like the account errors. Inside Execute it is not a service fault, so it lands in the general catch and the caller sees it prefixed with "Exception: ". The existing validation errors surface the same way, which is what I want. Faults from the walk's RetrieveMultiple go through the fault catch as they do for every other query. The new method uses the same try with a catch that rethrows as MatchingChildsAccounts, which changes nothing at runtime but keeps the two helpers alike.

For the two examples, under the new lines: when X names itself, the first comparison inside the walk matches contactId and the method throws at once. The caller gets "Exception: Parent contact cannot be the contact itself or one of its child contacts." instead of a successful update. When X names its child C, the walk compares C with X, records C, reads C's stored parent, which is X, and then matches. The same error is raised, with one query made. Under the present lines both updates succeed.

A valid change behaves as before apart from the added queries. If X names some contact P whose chain runs up through Q and then ends, the walk reads P and Q, finds no parent contact on Q, and returns. The account checks and any MatchingChildsAccounts call then run exactly as they do today. A Create with cp_parentcontact set likely reaches this code with an empty Guid as contactId. No stored contact has that id, so the walk simply runs to the top of the proposed parent's chain and never throws.

The class summary gets a sentence saying the plugin also refuses a parent contact that would close a loop. It now describes more than account sharing. The existing comment that only setting a new parent is validated stays true. The new method's summary states what the walk reads and the three ways it stops.

Tests should pin down the following. A contact naming itself is rejected even when it is primary of an account. A contact naming its direct child is rejected, and so is one naming a grandchild. Naming an unrelated contact that shares an account still succeeds. A proposed parent whose own ancestors already form a loop without this contact is let through rather than hanging. Tests should cover both code paths, a contact with no stored parent and one with a parent where both sides have accounts, since each has its own call. Clearing cp_parentcontact must stay unaffected.

@@ -11,7 +11,9 @@
   /// <summary>
   /// Plugin for contact changes. It keeps a contact, its parent contact (cp_parentcontact) and its
   /// child contacts tied to at least one shared account. An account counts when the contact is its
-  /// primary contact or when it is the contact's parentcustomerid.
+  /// primary contact or when it is the contact's parentcustomerid. A new parent contact is also
+  /// refused when it is the contact itself or one of its descendants, so the cp_parentcontact chain
+  /// never forms a loop.
   /// </summary>
   public  class ValidateParentChildForAccount :IPlugin
     {
@@ -336,6 +338,11 @@
                                 List<string> contactUpdatedParentId = new List<string>();
 
 
+                                // A new parent that is the contact itself or sits below it in the
+                                // chain would close a loop. This is refused before the account
+                                // checks, which cannot tell a loop from a valid parent.
+                                ValidateNoParentLoop(UpdatedParentChildContactId, contactId, service);
+
                                 // If the update sends parentcustomerid, the child's side is built
                                 // from its primary-contact accounts plus the new account.
                                 // Otherwise the stored account stands in for it.
@@ -546,6 +553,10 @@
                                 List<string> contactUpdatedParentId = new List<string>();
 
 
+                                // The same loop check as in the branch above runs before the
+                                // account checks.
+                                ValidateNoParentLoop(UpdatedParentChildContactId, contactId, service);
+
                                 if (contactEntity.Attributes.ContainsKey("parentcustomerid"))
                                 {
                                     // contactUpdatedParentId refers to contactAllAccountId itself,
@@ -791,6 +802,79 @@
                 }
                 
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Walks up the stored cp_parentcontact chain that starts at proposedParentId and throws when
+        /// it reaches contactId. In that case proposedParentId is the contact itself or one of its
+        /// descendants, and making it the parent would close a loop. The walk stops at a contact with
+        /// no parent contact, at a contact the query does not return, or at a contact it has already
+        /// visited.
+        /// </summary>
+        public void ValidateNoParentLoop(string proposedParentId, string contactId, IOrganizationService service)
+        {
+
+            try
+            {
+                // Ids are compared as strings from Guid.ToString(), as everywhere else in this
+                // plugin.
+                HashSet<string> visitedContactIds = new HashSet<string>();
+                string currentContactId = proposedParentId;
+
+                while (currentContactId != null && currentContactId.Trim() != "")
+                {
+                    if (currentContactId.Equals(contactId))
+                    {
+                        throw new InvalidPluginExecutionException("Parent contact cannot be the contact itself or one of its child contacts.");
+                    }
+
+                    // A loop that already exists higher up, without this contact in it, ends the
+                    // walk instead of running forever. This update does not create that loop.
+                    if (!visitedContactIds.Add(currentContactId))
+                    {
+                        break;
+                    }
+
+                    QueryExpression queryExpressionAncestor = new QueryExpression
+                    {
+                        Distinct = false,
+                        EntityName = "contact",
+                        ColumnSet = new ColumnSet("cp_parentcontact"),
+                        Criteria = {
+	  Filters = {
+	  new FilterExpression{
+	  FilterOperator = LogicalOperator.And,
+	  Conditions = {
+	    new ConditionExpression("contactid", ConditionOperator.Equal,currentContactId),
+            }
+        }
+    }
+    }
+};
+
+                    string nextContactId = "";
+                    DataCollection<Entity> ContactcollectionAncestor = service.RetrieveMultiple(queryExpressionAncestor).Entities;
+                    if (ContactcollectionAncestor != null && ContactcollectionAncestor.Count > 0)
+                    {
+                        if (ContactcollectionAncestor[0].Attributes.ContainsKey("cp_parentcontact"))
+                        {
+                            nextContactId = Convert.ToString(((EntityReference)ContactcollectionAncestor[0].Attributes["cp_parentcontact"]).Id);
+                        }
+                    }
+
+                    currentContactId = nextContactId;
+                }
+
+            }
+
+            catch(Exception)
+            {
+                throw;
+            }
+
         }
 
 
